The poring and Eddga tests check loot by looking at every item lying anywhere in the scene. All facts share one world, so Wood, Resin or Bronze left by something else satisfies them even when the monster drops nothing. Loot checks should count only what a particular kill leaves near the creature. With that in place, also pin that a second poring brings its own Wood and Resin, that an untouched poring leaves nothing, and that an immortal dummy drops nothing when hit. The scene-wide check that no TrophyBjorn appears must stay as strict as it is.

The poring test kills one poring, waits 0.2 and then collects the prefab name of every ItemDrop that FindObjectsOfType returns. Its own comment says the search covers the whole scene and not the corpse. The Eddga test builds the same kind of list before it looks for Bronze. In both places the assertion answers whether such an item exists somewhere, while the test means to ask whether this monster dropped it.

That difference matters because the world is shared and nothing in these lines clears the ground before the kill. Wood and Resin are ordinary materials, and Bronze could just as well lie about from something unrelated. Suppose one Wood and one Resin already lie somewhere and the poring's drop table is broken, so the kill leaves nothing. The present list is still Wood and Resin, and both Contains checks pass. The test goes green on exactly the fault it exists to catch.

What I need is the set of items that appear while a given action runs, close to a given creature. I take the creature's position and the ItemDrop objects present at that moment, run the action, then look again and keep only objects that were absent before and lie within range. In the example above the new result is an empty list, so the check for Wood fails, as it should. If the poring does drop both, the result holds Wood and Resin whatever else was on the ground.

I compare the objects themselves and not their names or counts. Comparing names would hide a fresh Wood behind an old one, which is the very confusion I want to remove. Counting by name would cope with that, but it would give a wrong answer if an old item were picked up during the wait. A HashSet of ItemDrop says directly which objects are new, and it only needs the generic collections namespace imported.

Clearing all ground items before each kill is the other obvious route. I decide against it because it destroys things the tests did not create, and it would still accept anything that turns up far away during the wait. Eddga's kill waits 0.5, and items elsewhere could plausibly load into the scene in that time. A distance limit deals with those, so newness and nearness are both needed. A new item 40 away from the creature is left out, one 3 away is kept.

For the limit I choose 10, measured from where the creature stood before the action. Loot probably gets a small push when it spawns and may roll on a slope, so a tight limit would make the test fragile. Ten leaves room for that and is still far from the whole scene. The position has to be read first, because both tests assert that the creature is gone once the wait is over, and a destroyed object has no transform to ask.

The action passed in has to contain the wait as well as the hit, otherwise the second look could come before the loot exists. Both tests also need the text the hit returns, so they store it in a local from inside the action and assert on it afterwards. I keep the text of the extra wait out of that local. The Job EXP message and the defeat message must therefore still come from the hit itself, and neither check becomes easier to satisfy.

Once loot belongs to one kill, the poring test can say more. I kill two porings in turn and expect Wood and Resin from each. Under a scene-wide list the second round would prove nothing, since the first poring's loot would satisfy it. This does rest on the drops being certain and not a matter of chance. The present test already demands both items from a single kill, so that is probably the case, but the drop table is worth a look before relying on it.

The third poring in the list is never hit. I wait 0.2 around it and expect an empty result, then confirm it is still alive. By then loot from two kills has been on the ground, so this pins the exclusion of older items as well as the plain fact that a living poring sheds nothing. It needs at least three entries in the list, which I take to be what the test spawns.

The immortal dummy gets a similar check. A hit of 500 is reported as Dummy hit 500, and the following assertions show the dummy alive at full health. Nothing there would notice if the hit still triggered the death loot and only the health were put back. Expecting no new items near the dummy covers that. Hit already includes a short wait of 0.1, so anything spawned straight away by the damage has time to show.

The Eddga test needs more care, because it has a negative check beside the positive one. Asking for Bronze among the kill's own loot is stricter than before, since that loot is a subset of what lies in the scene. Asking for no TrophyBjorn in the same subset would be weaker, as a trophy flung beyond the range would slip through. So the scene-wide list stays for the trophy, and only Bronze moves to the narrower one.

One risk remains to be checked: the game may merge a fresh stack into an older one nearby, in which case the new object would vanish and the second poring could seem to drop nothing. With waits this short it is unlikely, and the result would be a visible failure and not a false pass. That is the direction I prefer for these tests to err in, because a failure there gets looked at while a quiet pass does not.

@@ -7,6 +7,7 @@
  * begin and end with Reset, naming the prefabs they spawned; some also undo boss or MVP global
  * keys they touched.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -106,6 +107,29 @@
     private static int Count(string itemName) => Me.GetInventory().GetAllItems()
         .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == itemName).Sum(i => i.m_stack);
 
+    /// <summary>
+    /// How far from the creature an item may lie and still count as its drop. It leaves room for
+    /// loot that bounces or rolls a little.
+    /// </summary>
+    private const float DropRange = 10f;
+
+    /// <summary>
+    /// Runs act and returns the prefab names of the items that appeared near the creature
+    /// meanwhile. Items already on the ground are left out, whatever put them there. act has to
+    /// include the wait the loot needs to appear.
+    /// </summary>
+    private static List<string> DropsOf(Character c, System.Action act)
+    {
+        // Read before act, because a killed creature has no transform to ask afterwards.
+        Vector3 place = c.transform.position;
+        // Compared object by object, so old Wood on the ground neither counts nor hides new Wood.
+        var before = new HashSet<ItemDrop>(Object.FindObjectsOfType<ItemDrop>());
+        act();
+        return Object.FindObjectsOfType<ItemDrop>()
+            .Where(i => !before.Contains(i) && Vector3.Distance(i.transform.position, place) <= DropRange)
+            .Select(i => Utils.GetPrefabName(i.gameObject)).ToList();
+    }
+
     [Fact]
     public void EveryRoMonsterAndMvpIsBuilt()
     {
@@ -128,7 +152,10 @@
         Assert.Equal(2, dummy.GetLevel());
         // The hit of 500 is reported, yet the next lines show the immortal dummy still alive at
         // full health.
-        Assert.Contains("Dummy hit 500", Hit(dummy, 500f));
+        string said = "";
+        // A dummy that survives the hit leaves no loot either.
+        Assert.Empty(DropsOf(dummy, () => said = Hit(dummy, 500f)));
+        Assert.Contains("Dummy hit 500", said);
         Assert.True(dummy && !dummy.IsDead());
         Assert.Equal(dummy.GetMaxHealth(), dummy.GetHealth());
         Assert.Contains("Refreshed 1 dummies", World.Dev("ro_dummy_refresh"));
@@ -221,16 +248,26 @@
         // Passive: it leaves the player alone.
         World.Type("/wait 2");
         Assert.Equal(Me.GetMaxHealth(), Me.GetHealth());
-        Character poring = porings[0];
-        // 10000 guarantees a kill in one hit, so the kill message and drops follow.
-        string said = Hit(poring, 10000f);
-        Assert.Contains("Job EXP (Poring)", said);
-        World.Type("/wait 0.2");
-        Assert.False(poring);
-        // Drops are searched across the whole scene, not near the corpse.
-        var drops = Object.FindObjectsOfType<ItemDrop>().Select(i => Utils.GetPrefabName(i.gameObject)).ToList();
-        Assert.Contains("Wood", drops);
-        Assert.Contains("Resin", drops);
+        // Two are killed in turn: the second has to bring its own loot, even while the first
+        // one's still lies there.
+        foreach (Character poring in porings.Take(2))
+        {
+            string said = "";
+            var drops = DropsOf(poring, () =>
+            {
+                // 10000 guarantees a kill in one hit, so the kill message and drops follow.
+                said = Hit(poring, 10000f);
+                World.Type("/wait 0.2");
+            });
+            Assert.Contains("Job EXP (Poring)", said);
+            Assert.False(poring);
+            Assert.Contains("Wood", drops);
+            Assert.Contains("Resin", drops);
+        }
+        // The third is never hit: it lives on and drops nothing, whatever the others left.
+        Character untouched = porings[2];
+        Assert.Empty(DropsOf(untouched, () => World.Type("/wait 0.2")));
+        Assert.True(untouched && !untouched.IsDead());
         Reset("RO_Poring");
     }
 
@@ -277,15 +314,21 @@
         Assert.True(eddga.IsBoss());
 
         // 5000 exceeds 2300, so the single hit kills and the defeat is announced.
-        Assert.Contains("has defeated Eddga, the Tiger Lord", Hit(eddga, 5000f));
-        World.Type("/wait 0.5");
+        string slain = "";
+        var loot = DropsOf(eddga, () =>
+        {
+            slain = Hit(eddga, 5000f);
+            World.Type("/wait 0.5");
+        });
+        Assert.Contains("has defeated Eddga, the Tiger Lord", slain);
         Assert.False(eddga);
         var tomb = Object.FindObjectsOfType<RagnarokJobs.Creatures.RoMvpTomb>().Single();
         Assert.Contains("Eddga's Tomb", tomb.GetHoverText());
         Assert.Contains("fell here to " + Me.GetPlayerName(), tomb.GetHoverText());
         Assert.Contains("It can return in", tomb.GetHoverText());
         var drops = Object.FindObjectsOfType<ItemDrop>().Select(i => Utils.GetPrefabName(i.gameObject)).ToList();
-        Assert.Contains("Bronze", drops);
+        // Bronze must come from this kill; the trophy below may lie nowhere in the scene.
+        Assert.Contains("Bronze", loot);
         // The Bronze drop arrives without any TrophyBjorn.
         Assert.DoesNotContain("TrophyBjorn", drops);
 
